The volume dialog keeps re-reading the device volume about every 100 ms and writes the result into the view model, whatever the user is doing at the moment. When someone drags the volume control, the poll can push the device's current value back into the view model in the middle of the drag, so the control may jump back or stutter under the cursor. Polling should hold off while the user has the left mouse button down in the dialog and resume right after the release. External volume changes must still show up once the user lets go.

Today the constructor creates a System.Threading.Timer with due time 0. Each run of TimerCallback_Check_SampleLength takes m_objlocker and stops the timer with Change(Timeout.Infinite, Timeout.Infinite). It then asks CControllayer for AUDIO_VOLUME, keyed by the current device name, writes the result to m_vmAudioViewModel.VolumeValue, and re-arms a one-shot with Change(100, 0). Nothing in this loop checks whether the user is touching the dialog. The view model therefore gets overwritten from the device roughly ten times a second, including the moments when the user is moving the volume control that is bound to that same property.

That is where the jumpy behaviour comes from. The user drags toward a new value, and the view model probably passes it on to the device on its own schedule. The poll reads whatever the device reports at that instant and assigns it to VolumeValue. If the device has not caught up yet, the bound control is moved back to the old value under the user's cursor. The timer design itself is fine. It just has no notion of "the user is busy right now".

I want a flag that means "the left button is held inside this window". It is set on the UI thread and read on the thread-pool thread that runs the poll. A volatile bool, m_bUserAdjusting, next to m_timerSample is enough for that. It is a single boolean with no compound update. I don't want to take m_objlocker on the UI thread for every mouse press, because a press would then wait behind a slow device query.

The flag comes from the window's own tunnelling events, PreviewMouseLeftButtonDown and PreviewMouseLeftButtonUp, hooked in the constructor. I prefer these to hooking a specific control for two reasons. The preview events reach the window before any child sees them. They also still arrive when a child such as a slider thumb has captured the mouse, because the route starts at the window root. The handlers only assign the flag and never mark the event handled, so the control and the existing OnMouseLeftButtonDown with its DragMove behave exactly as before.

In the callback, the check goes right after the timer is paused and before the device name is read. When the flag is set, the run re-arms with Change(100, 0) and returns without touching the control layer or the view model. It mirrors the existing early return for an empty device name, so the timer's one-shot chain stays intact and the OnUnLoaded disposal logic under the same lock is unaffected. Skipping the read altogether is better than reading and then discarding the value, since that would still hit the device every 100 ms for nothing.

The risky part is a flag that gets stuck at true, which would freeze the display for good. I see two cases. The first is the window drag. OnMouseLeftButtonDown calls DragMove, a modal move loop that returns only after the button is released, and the release may never surface as a WPF button-up event. So I clear the flag right after DragMove returns. The second is focus moving away while the button is down, after which the release can land somewhere else. Hooking Deactivated and clearing the flag there covers that case. A stray release without a press only sets the flag to false, which is harmless.

Keyboard changes to the volume control do not set the flag, so polling behaves as it does today for them. The empty-device-name path, the failure log and the read-back from the dictionary keep their current behaviour when the flag is clear. The modal command and the display-settings handling are not involved.

An example: the device sits at 30 and the user drags from 30 to 70 over one second. Under the present code about ten polls run during that second, and each one whose read still returns 30 assigns VolumeValue = 30 and pulls the control back. Under the new code every poll in that second sees m_bUserAdjusting true, skips the read and re-arms, so VolumeValue only changes from the user's drag. The first poll after the release fires within about 100 ms and reads the device again. It shows 70 if the device has taken the new value, and otherwise whatever the device actually reports. Probably that is 70, since the view model is expected to forward the setting, but that still has to be checked.

A second example: nobody touches the dialog and another application changes the volume from 30 to 50. The flag stays false, so the poll works as before and VolumeValue becomes 50 on the next run. External changes are only delayed while the button is held and are picked up right after release, because the chain keeps re-arming throughout.

A test should pin down a few things. With the flag set, a callback run must not call GetCommand and must not write VolumeValue, but it must still re-arm the timer. Clearing the flag, whether through button-up, the end of DragMove or deactivation, must bring back a device read on the next run. Unloading while the flag is set must still dispose the timer and leave nothing running.

@@ -5,6 +5,8 @@
  * m_objlocker, so unloading can dispose the timer without a running poll re-arming it afterwards.
  * Loading and unloading also set and clear the main window's modal command, and the window
  * rescales on load, on drag and on display-setting changes while the main zoom is at most 1.0.
+ * While the left mouse button is held inside the window the poll skips the device read, so a
+ * volume the user is dragging is not overwritten until the button is released.
  */
 using System;
 using System.Windows;
@@ -52,6 +54,12 @@
             }
 
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(this.SystemEvents_DisplaySettingsChanged);
+
+            // Track while the user holds the left button inside the dialog, so the poll does not
+            // push the device volume back into the view model in the middle of an adjustment.
+            this.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(this.OnPreviewMouseLeftButtonDown);
+            this.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(this.OnPreviewMouseLeftButtonUp);
+            this.Deactivated += new EventHandler(this.OnDeactivated);
         }
 
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
@@ -91,9 +99,28 @@
             CRecMain.Singleton.SetApCommand(AP_CMD.MAINWND_DOMODAL, false);
         }
 
+        private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            m_bUserAdjusting = true;
+        }
+
+        private void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            m_bUserAdjusting = false;
+        }
+
+        private void OnDeactivated(object sender, EventArgs e)
+        {
+            // A release after focus has moved away may never reach the dialog.
+            m_bUserAdjusting = false;
+        }
+
         #region --- 取樣檢查 ---
 
         private Timer m_timerSample;
+
+        // Set on the UI thread while the left button is held, read by the thread-pool poll.
+        private volatile bool m_bUserAdjusting = false;
 
         private void Btn_Close_Click(object sender, RoutedEventArgs e)
         {
@@ -110,6 +137,18 @@
                     // Pauses the timer while this run works, so a slow device query cannot overlap
                     // the next tick.
                     m_timerSample.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+
+                // While the user holds the button the device read is skipped; the one-shot is
+                // still re-armed so polling resumes about 100 ms after the release.
+                if (m_bUserAdjusting)
+                {
+                    if (m_timerSample != null)
+                    {
+                        m_timerSample.Change(100, 0);
+                    }
+
+                    return;
                 }
 
                 //取得當前裝置名稱
@@ -156,6 +195,10 @@
             {
                 DragMove();
 
+                // DragMove returns once the button is released, and that release may be consumed
+                // by the move loop, so clear the flag here as well.
+                m_bUserAdjusting = false;
+
                 if (CRecMain.Singleton.vmRecMainWindow.dZoomSize <= 1.0)
                 {
                     CRecMain.Singleton.ScaleAccordingScreen(this, GridLayOut, true);
